The conversion findings in the delivery-order report hide the problems they should show. The value-difference finding nets over- and under-invoiced orders against each other, so +500 on one order and −500 on another reads as "net difference 0". It also says "invoices" when it counts orders. An invoice linked to several orders is counted in full against each of them, which inflates their differences. An invoice dated before its own order silently counts as zero days to invoice. Slow conversions get no finding at all. Open value is attributed to customers only, never to delegates or branches.

The wanted outcome is findings that report these cases separately and honestly. The numeric result fields must keep their current values.

The report already computes per-order figures that say more than its findings do. Each converted order gets Diff as R2(n.InvNet - n.Net), ConvDays as the clamped gap to its first invoice, and an Invoices list. The findings then use only two sums: res.DiffCount counts converted orders with a non-zero Diff, and res.DiffValue adds the Diffs. The text reads "{0} invoices differ in value from their order (net difference {1})". The whole picture of differences comes from one signed total, and that finding is the weakest part of the section.

The signed total cancels itself. Take order A with net 1000 invoiced at 1500, and order B with net 2000 invoiced at 1500. A gets Diff +500 and B gets −500. Today DiffCount is 2 and DiffValue is 0, so the user reads "2 invoices differ in value from their order (net difference 0)". That message is wrong twice: it counts orders, not invoices, and the zero hides 500 billed too much on one side and 500 of delivered goods never billed on the other. The two directions mean different things. Over-invoicing is worth a look, but under-invoicing means goods left the warehouse without being fully billed, and that deserves a warning.

Shared invoices make it worse. The link loop keeps each invoice once per order in map, and res.InvCount and res.InvNet already group by Iid so totals count a shared invoice once. Per order, though, n.InvNet sums the full net of every invoice in its list. If one invoice of 900 covers order X (net 500) and order Y (net 400), X gets Diff +400 and Y gets +500. Both count as over-invoiced and DiffValue gains 900, although the goods were billed exactly. Those Diffs say nothing about the orders themselves, and the report never tells the user that sharing happened.

The date clamp hides another data problem. ConvDays is Math.Max(0, (b - a).Days). An order dated the 10th whose first invoice is dated the 3rd gets 0. The order is then counted as converted instantly, it pulls AvgConvDays down, and nobody learns that an invoice predates the order it was raised from. The opposite extreme is also silent: a conversion that took 60 days only raises the average a little, and no finding names it. The open side warns at 30 days, but the converted side has no such threshold.

The open-balance findings name only the biggest customer. res.Delegates and res.Branches are built with the same Groups call and carry OpenCount and OpenNet, but nothing reads them for findings. A delegate who sits on most of the uninvoiced deliveries is often the more useful thing to know.

I want to keep every numeric field of the result exactly as it is: DiffCount, DiffValue, AvgConvDays, ConvDays and the groups. Other screens may read them, and the task is about what the findings say. One option is to stop clamping ConvDays, or to drop early-dated orders from the average. That would change reported numbers and break the promise that ConvDays is never negative. A finding that explains the distortion is the safer fix. For the same reason I do not change Diff for sharing orders. I leave it as is, and keep those orders out of the new direction split.

For early invoices I collect orders while the conversion loop runs, because that is where both dates are parsed. The parse and the clamp turn into a small block: it keeps the raw span, assigns the clamped value as before, and appends the order to a list named early when the span is negative. The list is declared just before the naming loop. Only orders whose two dates both parse as yyyy-MM-dd can land there. An undated invoice has an empty Date string, the parse fails, and ConvDays stays unset as it does today.

The other sets are derived after res.DiffValue from data already built. Shared invoice ids come from map.Values: I flatten the lists and keep ids that appear more than once. Each order's list holds an invoice only once, so appearing twice means two orders. A small shares predicate checks whether an order's Invoices touch that set. It is safe to call on conv, because every converted order had Invoices assigned in the loop, and res.InvCount already relies on that. From it I get sharing. over and under are the converted orders with positive or negative Diff that do not share. slow is the converted orders with ConvDays above 30, which matches the 30-day line the open-order finding already uses. With NoLink set, or with no notes, map is empty and conv is empty, so all these lists are empty and no new finding fires.

The old difference finding is replaced rather than kept next to the new ones, since two messages about the same differences would contradict each other. Over-invoiced orders get an info finding with count, total and largest difference. Under-invoiced orders get a warn with count, shortfall and largest shortfall, both negated so they read as positive amounts. The sum of the over and under totals no longer equals DiffValue when shares exist, and that is intended. The shared finding then states how many invoices and orders are involved and why their differences are left out. The early finding says how many orders have an invoice dated before them and that this lowers the average. All of these go after the open/closed findings and before the NoLink warning, so the existing order of findings holds, and the comment about NoLink stays true.

The slow-conversion finding goes right after the conversion summary, since it qualifies the average that summary prints, and it reports the longest ConvDays. For delegates and branches I sort the groups with open orders by OpenNet, because Delegates is ordered by count and Branches by net. I reuse the customer rule of a 30% share of res.OpenNet. I also require more than one group with open orders, because with a single delegate or branch the finding would always say 100% and add nothing. The customer finding keeps its current rule untouched.

Under the new code, orders A and B give "1 delivery orders were invoiced above their value, by 500 in total; the largest difference is 500." and a warning that 1 order was invoiced below its value by 500. The DiffCount of 2 and DiffValue of 0 in the result stay as they are. Orders X and Y give no over-invoiced finding. Instead they give "1 invoices are linked to more than one delivery order (2 orders)…", while InvCount remains 1.

A test should pin several things. Opposite-sign Diffs produce two findings and leave DiffValue at 0. An invoice linked to two orders keeps both orders out of the over/under counts and appears in the shared finding. An invoice dated seven days before its order gives ConvDays 0 and one early finding. A 31-day conversion triggers the slow finding and a 30-day one does not. A single delegate holding all open value produces no delegate finding. A database without DRNoteID still yields only the existing NoLink findings. The header comment gets a sentence naming the new findings, and the comments on ConvDays and the difference finding are updated to match the code.

@@ -4,7 +4,9 @@
  * and then fills totals, conversion rates, aging buckets, groupings and text findings into one
  * result. Everything runs on a single open connection. The column lists read at the start decide
  * whether linking is possible. The link step relies on a session temp table, so its create, fill,
- * query and drop must all stay on that same connection and in that order.
+ * query and drop must all stay on that same connection and in that order. The findings keep
+ * over- and under-invoiced orders apart, flag invoices shared by orders or dated before them,
+ * and name the delegate and branch that hold most of the open value.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,10 @@
                     "SELECT BID AS K, ISNULL(ANa,'') AS ANa, ISNULL(ENa,'') AS ENa FROM tblBranch WHERE BID IN ({0})", brch, brch_n)
                     .ConfigureAwait(false);
 
+                // Converted orders whose earliest invoice is dated before the order itself. ConvDays
+                // is clamped at zero for them, so they are gathered here and reported on their own.
+                var early = new System.Collections.Generic.List<LormetroAnaDNote>();
+
                 // Customer keeps CardName unless a non-empty looked-up name exists. An empty
                 // result becomes the localized placeholder.
                 foreach (LormetroAnaDNote n in notes)
@@ -226,11 +232,16 @@
                         n.InvDate = all[0].Date;
                         // ConvDays is set only when both dates parse as yyyy-MM-dd, and it is
                         // clamped at zero. An order on day 3 whose first invoice is on day 10 gets
-                        // 7.
+                        // 7. An order on day 10 whose first invoice is on day 3 gets 0 and is also
+                        // kept in early, because its invoice predates the order.
                         DateTime a, b;
                         if (DateTime.TryParseExact(n.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out a)
                             && DateTime.TryParseExact(all[0].Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out b))
-                            n.ConvDays = Math.Max(0, (b - a).Days);
+                        {
+                            int span = (b - a).Days;
+                            n.ConvDays = Math.Max(0, span);
+                            if (span < 0) early.Add(n);
+                        }
                         // A positive Diff means the invoices add up to more than the order's net.
                         // Days is reset to 0 because a converted order no longer ages.
                         n.Diff = R2(n.InvNet - n.Net);
@@ -265,6 +276,21 @@
                 res.DiffCount = conv.Count(n => n.Diff != 0);
                 res.DiffValue = R2(conv.Sum(n => n.Diff));
 
+                // An invoice that sits in the lists of two or more orders is shared. Each of those
+                // orders counts the invoice's full value in its InvNet, so their Diff is overstated.
+                var sharedIds = new System.Collections.Generic.HashSet<int>(
+                    map.Values.SelectMany(l => l).GroupBy(iid => iid).Where(g => g.Count() > 1).Select(g => g.Key));
+                Func<LormetroAnaDNote, bool> shares = n => n.Invoices.Any(x => sharedIds.Contains(x.Iid));
+                List<LormetroAnaDNote> sharing = conv.Where(shares).ToList();
+                // DiffValue nets the two directions against each other: +500 on one order and -500
+                // on another give 0. The findings keep over- and under-invoiced orders apart, and
+                // leave out orders that share an invoice, since their Diff is not their own.
+                List<LormetroAnaDNote> over = conv.Where(n => n.Diff > 0 && !shares(n)).ToList();
+                List<LormetroAnaDNote> under = conv.Where(n => n.Diff < 0 && !shares(n)).ToList();
+                // Converted orders that took more than 30 days to reach their first invoice, the
+                // same line the open-order warning uses.
+                List<LormetroAnaDNote> slow = conv.Where(n => n.ConvDays > 30).ToList();
+
                 // أعمار المتبقي
                 res.OldestOpenDays = open.Count > 0 ? open.Max(n => n.Days) : 0;
                 // Each bucket covers ages above the previous Max up to its own Max. Because prev
@@ -326,6 +352,11 @@
                         string.Format(ctx.L("تحوّل {0} من {1} أمر تسليم إلى فواتير ({2} بالعدد، {3} بالقيمة)، ومتوسط التحويل {4} يوماً.",
                                       "{0} of {1} delivery orders were invoiced ({2} by count, {3} by value); average time to invoice {4} days."),
                                       N0(res.ConvCount), N0(res.Count), P1(res.ConvPctCount), P1(res.ConvPctValue), res.AvgConvDays.ToString("0.#", CultureInfo.InvariantCulture)));
+                    // The average hides long conversions, so they are named on their own.
+                    if (slow.Count > 0)
+                        say("info", string.Format(ctx.L("{0} أمراً احتاج أكثر من 30 يوماً حتى فوترته، وأطولها {1} يوماً.",
+                                      "{0} orders took more than 30 days to be invoiced; the longest took {1} days."),
+                                      N0(slow.Count), N0(slow.Max(n => n.ConvDays))));
                     if (res.OpenCount > 0)
                     {
                         // The warning level depends only on whether any open order is older than
@@ -343,13 +374,44 @@
                             say("info", string.Format(ctx.L("أكبر متبقٍّ لدى {0}: {1} ({2} من المتبقي).",
                                           "The largest open balance is with {0}: {1} ({2} of the open value)."),
                                           big.Name, N0(big.OpenNet), P1(100.0 * big.OpenNet / res.OpenNet)));
+                        // Delegates are ordered by count and branches by net, so both are re-sorted by
+                        // open value here. The same 30% share applies, and each is reported only when
+                        // more than one group has open orders, since a single one always holds 100%.
+                        var bigD = res.Delegates.Where(g => g.OpenCount > 0).OrderByDescending(g => g.OpenNet).ToList();
+                        if (bigD.Count > 1 && res.OpenNet > 0 && bigD[0].OpenNet / res.OpenNet >= 0.3)
+                            say("info", string.Format(ctx.L("أكبر متبقٍّ لدى المندوب {0}: {1} أمراً بقيمة {2} ({3} من المتبقي).",
+                                          "The delegate with the largest open balance is {0}: {1} orders worth {2} ({3} of the open value)."),
+                                          bigD[0].Name, N0(bigD[0].OpenCount), N0(bigD[0].OpenNet), P1(100.0 * bigD[0].OpenNet / res.OpenNet)));
+                        var bigB = res.Branches.Where(g => g.OpenCount > 0).OrderByDescending(g => g.OpenNet).ToList();
+                        if (bigB.Count > 1 && res.OpenNet > 0 && bigB[0].OpenNet / res.OpenNet >= 0.3)
+                            say("info", string.Format(ctx.L("أكبر متبقٍّ في فرع {0}: {1} أمراً بقيمة {2} ({3} من المتبقي).",
+                                          "The branch with the largest open balance is {0}: {1} orders worth {2} ({3} of the open value)."),
+                                          bigB[0].Name, N0(bigB[0].OpenCount), N0(bigB[0].OpenNet), P1(100.0 * bigB[0].OpenNet / res.OpenNet)));
                     }
                     else say("good", ctx.L("كل أوامر التسليم في الفترة فُوترت.", "Every delivery order in the period has been invoiced."));
-                    // DiffCount counts converted orders whose invoice net differs from the order
-                    // net, not individual invoices.
-                    if (res.DiffCount > 0)
-                        say("info", string.Format(ctx.L("{0} فاتورة صدرت بقيمة تختلف عن أمرها (الفرق الصافي {1}).",
-                                      "{0} invoices differ in value from their order (net difference {1})."), N0(res.DiffCount), N0(res.DiffValue)));
+                    // Over- and under-invoiced orders are reported apart so that differences in
+                    // opposite directions do not cancel out. Both count orders, not invoices, and
+                    // leave out orders that share an invoice with another order.
+                    if (over.Count > 0)
+                        say("info", string.Format(ctx.L("{0} أمر تسليم فُوتر بأكثر من قيمته بمجموع {1}، وأكبر فرق {2}.",
+                                      "{0} delivery orders were invoiced above their value, by {1} in total; the largest difference is {2}."),
+                                      N0(over.Count), N0(over.Sum(n => n.Diff)), N0(over.Max(n => n.Diff))));
+                    // Under-invoicing warns: part of what was delivered may never have been billed.
+                    if (under.Count > 0)
+                        say("warn", string.Format(ctx.L("{0} أمر تسليم فُوتر بأقل من قيمته بمجموع {1}، وأكبر نقص {2}. قد يبقى جزء من البضاعة المسلَّمة بلا فوترة.",
+                                      "{0} delivery orders were invoiced below their value, by {1} in total; the largest shortfall is {2}. Part of the delivered goods may still be unbilled."),
+                                      N0(under.Count), N0(-under.Sum(n => n.Diff)), N0(-under.Min(n => n.Diff))));
+                    // Shared invoices are counted once in InvCount and InvNet, but in full against
+                    // every order that lists them, which is why those orders are left out above.
+                    if (sharedIds.Count > 0)
+                        say("info", string.Format(ctx.L("{0} فاتورة مرتبطة بأكثر من أمر تسليم ({1} أمراً)؛ كل أمر منها يحسب الفاتورة كاملة فلا تدخل فروقها فيما سبق.",
+                                      "{0} invoices are linked to more than one delivery order ({1} orders); each of those orders counts the full invoice, so their differences are not included above."),
+                                      N0(sharedIds.Count), N0(sharing.Count)));
+                    // These orders count as 0 days to invoice, which pulls AvgConvDays down.
+                    if (early.Count > 0)
+                        say("warn", string.Format(ctx.L("{0} أمر تسليم له فاتورة بتاريخ يسبق الأمر نفسه؛ تُحسب مدة تحويله صفراً فتخفض المتوسط.",
+                                      "{0} delivery orders have an invoice dated before the order itself; their time to invoice counts as 0 days, which lowers the average."),
+                                      N0(early.Count)));
                     // Added only after the summary findings. With NoLink set, those findings show
                     // zero conversions.
                     if (res.NoLink) say("warn", ctx.L(
